The top card condition's editor summary spells out the same rule for putting text on a new line twice, once for list children and once for card conditions. State the rule in one place so the two cannot drift apart, and keep every summary's text exactly as it is today.

GetConditionInfo builds its text in the local info, and it has two branches that do the same thing. When info is empty, the new text becomes info; otherwise a newline and the new text are appended. The loop over conditionListExp.conditions does this with the result of the recursive call, and the card branch does it with cardConditionInfo. Anyone changing the separator would have to find both copies, and the repeated if/else blocks hide how little each branch really decides.

I want a small private static helper that takes the text so far and the next line and returns the joined text. Both branches then reduce to one assignment. Collecting entries in a list and calling string.Join is tempting, but skipping empty entries along the way would change some summaries, and this should be a pure tidy-up. For the same reason the helper does not test whether the incoming line is empty. The card branch already has that check around its append, and it stays there; the loop has no such check today and should not gain one.

The empty-child cases are where a careless version would differ. With children giving "A", "" and "B", the present loop goes from "A" to "A\n" to "A\n\nB", and the closing Replace turns that into "A\nB". The helper yields the same steps and the same result. With only "A" and "", both forms end as "A\n", trailing newline included. If the first child is empty and the second gives "B", info is still empty at the second step, so both give plain "B".

The recursive call is still made once per child and in the same order, and its result comes out of Replace, so the helper never receives null from the loop. The comment about blank lines being reduced at the end remains true. A test should pin down the three child sequences above, plus a single card condition whose summaryInfo is empty, which should contribute nothing.

@@ -73,14 +73,7 @@
                 // reduced by the final replace of double newlines.
                 foreach (ConditionTask condition in conditionListExp.conditions)
                 {
-                    if (string.IsNullOrEmpty(info))
-                    {
-                        info = GetConditionInfo(condition);
-                    }
-                    else
-                    {
-                        info += "\n" + GetConditionInfo(condition);
-                    }
+                    info = AppendInfoLine(info, GetConditionInfo(condition));
                 }
             }
 
@@ -92,19 +85,18 @@
                     string cardConditionInfo = cardConditionExp.summaryInfo;
                     if (!string.IsNullOrEmpty(cardConditionInfo))
                     {
-                        if (string.IsNullOrEmpty(info))
-                        {
-                            info = cardConditionInfo;
-                        }
-                        else
-                        {
-                            info += "\n" + cardConditionInfo;
-                        }
+                        info = AppendInfoLine(info, cardConditionInfo);
                     }
                 }
             }
         }
         return info.Replace("\n\n", "\n");
+    }
+
+    // An empty line is appended like any other; only empty text so far drops the separator.
+    private static string AppendInfoLine(string a_info, string a_line)
+    {
+        return string.IsNullOrEmpty(a_info) ? a_line : a_info + "\n" + a_line;
     }
 
     public Task task
